HostAndDraw is the setup shared by most of the player tests, and it calls Run once per card to draw. Each call probably drives the game until it settles, so this setup costs more with every card drawn. That is one reason the tests only ever draw one or two cards, and nothing checks that hand cards stay hidden once a hand holds many of them. Drawing should take a single pass however many cards are asked for. Table-card lookups should not be repeated needlessly. A case with a large hand should pin down that every card in it stays private to its owner.

HostAndDraw boots a hosted game as Sam, then loops once per requested card and calls Run("tap Deck", "tap Deck") on each pass. Every other test that hosts goes through it. Run already takes several commands in one call, as the setup line just above the loop shows. Splitting the draws into one Run per card therefore buys nothing. It probably repeats whatever settling Run does after its commands, once per card. The cost grows with the card count on a path almost every test in the class walks. It is also likely why no test draws more than two cards.

The fix is to collect the taps first and hand them to Run in a single call. The loop builds a list of 2 * cards "tap Deck" strings. It is sized up front because the count is known, and Run gets it once as an array. The order of taps is unchanged: two per card, back to back. So the deck sees exactly the same sequence as before.

I considered folding the four setup commands into the same batch. I am keeping them as their own Run, though. The draws depend on the scene being loaded by "tap Start", and letting that call settle first keeps the present ordering guarantee intact.

The edge case is HostAndDraw(0), which three tests use. Today the loop simply doesn't run, so Run is never called for draws. I guard the batch with cards > 0 so that stays true, rather than relying on how Run treats an empty argument list. The assertion that counts GameCard objects against cards stays as it is. For 0 it still demands none; for 2 it demands exactly two codes.

With an example: HostAndDraw(2) today makes two Run calls of two taps each. It will make one Run call of four taps. HostAndDraw(8) today makes eight Run calls; it will make one of sixteen taps. Either way the result is the same array of card codes.

In AHandCardIsObservedByItsOwnerOnlyAlsoByLaterJoiners, Id(cards[1]) is looked up twice in a row. Each lookup goes through Commands.Find, which probably walks the scene by name. I fetch the table card's NetworkIdentity once into a local and assert on it twice. The checks themselves stay exactly as strict: the observer count must be 3, and Bob's connection must be among them.

Now that drawing many cards is cheap, I can cover what the existing cases cannot. The new case draws eight cards and has Ann take every one of them in a single Run. Bob then joins after her. For each card it asserts three things:
- the observers are exactly Ann's connection;
- the authority owner is Ann's connection;
- the card's code followed by a colon is absent from the host's screen.

This stresses observer rebuilding when a later joiner arrives while one hand holds several cards, rather than just one. The screen is read once, since nothing changes between the per-card checks. The first test already asserts that a hand card doesn't appear on the host's screen even when forced visible. Its absence without forcing is therefore a fair expectation. Bob joining afterwards mirrors the existing two-card test, so the expected observer sets follow the same rule.

Finally, the header comment describes HostAndDraw as booting a game and drawing cards. I extend it to say the draws go in one batch, and to mention the many-card hand case, so the summary stays accurate. No names other files might use change: HostAndDraw keeps its signature and result, and the existing tests keep their names and checks.

@@ -1,7 +1,8 @@
 /*
  * Checks what players see of each other as simulated players, added by `player` commands, join the
- * host Sam, take cards into their hands and leave. HostAndDraw boots a hosted game and draws cards
- * for the tests on hands, tags, score, menus and leaving. The last two tests join a game instead
+ * host Sam, take cards into their hands and leave. HostAndDraw boots a hosted game and draws cards,
+ * all in one batch of deck taps, for the tests on hands (a many-card hand included), tags, score,
+ * menus and leaving. The last two tests join a game instead
  * and watch the connection states and errors GameNetworkManager reports.
  */
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
     {
         Start();
         Run("tap NewGame", "tap Red", "type NameField Sam", "tap Start");
-        // Each card takes two taps on the deck.
-        for (int i = 0; i < cards; i++) Run("tap Deck", "tap Deck");
+        // Each card takes two taps on the deck; all the taps go in one Run rather than one Run per
+        // card, so larger draws don't pay the per-call cost again and again.
+        if (cards > 0)
+        {
+            List<string> taps = new List<string>(2 * cards);
+            for (int i = 0; i < 2 * cards; i++) taps.Add("tap Deck");
+            Run(taps.ToArray());
+        }
         List<string> codes = new List<string>();
         foreach (GameCard card in Object.FindObjectsOfType<GameCard>()) codes.Add(Commands.Code(card));
         // Every GameCard in the scene must be one just drawn, so with 0 cards there are none.
@@ -72,8 +79,31 @@
         // The hand card is observed by Ann alone even after Bob joins, while the table card is
         // observed by all three connections, Bob's included.
         Assert.Equal(new[] { ann }, Id(cards[0]).observers);
-        Assert.Equal(3, Id(cards[1]).observers.Count);
-        Assert.Contains(bob, Id(cards[1]).observers);
+        NetworkIdentity table = Id(cards[1]);
+        Assert.Equal(3, table.observers.Count);
+        Assert.Contains(bob, table.observers);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void EveryCardInALargeHandStaysHiddenFromLaterJoiners()
+    {
+        string[] cards = HostAndDraw(8);
+        // Ann takes all eight cards in one Run, then Bob joins.
+        List<string> commands = new List<string> { "player Ann" };
+        foreach (string card in cards) commands.Add("player Ann hand " + card);
+        commands.Add("player Bob");
+        Run(commands.ToArray());
+        NetworkConnection ann = Id("Ann").connectionToClient;
+        // Every hand card is observed and owned by Ann alone, and none shows on the host's screen.
+        string screen = Screen();
+        foreach (string card in cards)
+        {
+            NetworkIdentity id = Id(card);
+            Assert.Equal(new[] { ann }, id.observers);
+            Assert.Equal(ann, id.clientAuthorityOwner);
+            Assert.DoesNotContain(card + ":", screen);
+        }
         Assert.Empty(exceptions);
     }
 
